When the agent starts, every job still stored as Queued from the previous run is canceled, along with any job that was executing. A planned restart of the host therefore throws away work that never began, and someone has to submit each of those jobs again. Whoever constructs the agent should be able to choose that leftover queued jobs go back into the queue at startup. Jobs that were executing must still be canceled in every case. Without that choice, startup must behave exactly as it does today, and existing construction code must keep compiling.

The constructor calls RepairInvalidAgentState before the execution agent exists. That method goes through the stored jobs in the states Executing and Queued and passes each one to SetJobToCanceled, which sets the state to Canceled, attaches the shutdown cancel result and updates the record. By the time the execution agent is created, no leftover job can run any more.

For an executing job this is right, because its run was cut off and there is nothing to continue. A queued job is different. It never started, so its record still describes work that is complete and waiting. The only reason it is canceled is that the queue of the new execution agent starts without it. The record itself is not broken, so the agent can offer to put such a job back.

I want this to be a choice made at construction, with canceling as the default. Some installations probably rely on a restart clearing the queue, and a job that suddenly starts after a reboot would surprise them. An optional bool parameter at the end of the constructor, requeueLeftoverJobs, covers this. AgentFactory constructs the agent with four arguments, and that call still compiles and still gets the canceling behavior. A separate public method would be the other route, but the caller would have to invoke it at the right moment, and by then the repair step would already have canceled the jobs.

The work has to be split into two steps, because the repair runs before executionAgent is assigned and so cannot call AddJob. In the first step, RepairInvalidAgentState receives the flag and skips the cancellation of Queued jobs when it is set. In the second step, at the end of the constructor, a new private method RequeueLeftoverJobs reads the jobs still stored as Queued and hands each one to executionAgent.AddJob. I considered having the repair method return the list of kept jobs, but then it would both repair and report. Reading the jobs again by state costs one short store access and keeps each method to one purpose.

The position of the second step matters. AddJob may start the first job immediately, and the execution agent then reports changes through JobChanged, AgentChanged and ExecutionProgressChanged. If the jobs were added before those handlers are assigned, an early state change could be lost and the stored record would stay at Queued. Requeueing therefore comes after all three assignments. The list is also materialized with ToList inside the store operation, so its context is closed before the first AddJob call and no query is still being enumerated while a started job updates its record.

Take a store that holds one job in state Executing and two in state Queued. Under the present lines all three are saved as Canceled, and the new execution agent receives none of them. With the new parameter left at false, the result is the same: three canceled records and no call to AddJob. With true, the executing job is saved as Canceled, the two queued records are left as they are, and AddJob is called twice, once for each of them.

If the store holds only an Executing job, both settings give the same result: that job is canceled and nothing is requeued. I keep this independent of the flag on purpose. A job that was running when the process died may be what brought it down, and running it again at each start could trap the agent in a loop. With an empty store and the flag set, RequeueLeftoverJobs gets an empty list and does nothing.

Two limits are worth stating. The jobs are added in the order in which GetJobsByState returns them, and whether that matches the order of the earlier queue still has to be checked against the store. Also, an exception from AddJob leaves the constructor, so the agent does not come up. I prefer that to swallowing the error, because a job that silently remains Queued without being in any queue would be harder to notice.

I do not create new records for the requeued jobs and do not announce them as changed. Their stored data stays the same until the execution agent reports something, and a caller can probably attach its own callbacks only after the constructor has returned. The comments that describe startup do need to change, though: the file header, the note above the repair call and the summary of RepairInvalidAgentState all say that queued jobs are canceled without exception.

A test should pin down both settings with a store that contains Executing and Queued jobs. With the default, every leftover job ends as Canceled and AddJob is never called. With requeueing enabled, only the Executing job is canceled, and AddJob receives exactly the queued ones. A further test can use an execution agent that raises JobChanged from inside AddJob and check that the change reaches the store, which guards the position of the call at the end of the constructor.

@@ -3,8 +3,9 @@
  * runs the jobs. Every store access opens its own short-lived context through StoreOperation. Job
  * and agent changes raised by the execution agent are persisted first, then passed to the
  * JobChanged and AgentChanged callbacks and noted in the activity log. During construction,
- * leftover executing or queued jobs are canceled and the agent is reset to Idle before the
- * execution agent is created.
+ * leftover executing jobs are canceled and the agent is reset to Idle before the execution agent
+ * is created. Leftover queued jobs are canceled at the same point, unless the agent is constructed
+ * with requeueing enabled. In that case they are handed to the execution agent once it exists.
  */
 using Ranorex.Common.Network;
 using Ranorex.Common.Types;
@@ -61,14 +62,21 @@
 
         private readonly INetworkService network = Network;
 
+        /// <summary>
+        /// requeueLeftoverJobs decides what happens to jobs still stored as Queued from an earlier
+        /// run. False, the default, cancels them. True keeps their records and hands them to the
+        /// new execution agent. Jobs stored as Executing are canceled either way, because their run
+        /// was cut off and cannot be continued.
+        /// </summary>
         public Agent(IExecutionAgentFactory fac, ILocalStorageContextFactory store, IFileStorage files,
-            IAgentMetadata metadata) {
+            IAgentMetadata metadata, bool requeueLeftoverJobs = false) {
             activityLog = new AgentActivityLog(500);
             this.store = store.CheckNotNull(nameof(store));
             Files = files.CheckNotNull(nameof(files));
-            // This runs before the execution agent exists, so jobs left as Executing or Queued are
-            // canceled before any new execution can start.
-            RepairInvalidAgentState();
+            // This runs before the execution agent exists, so jobs left as Executing are canceled
+            // before any new execution can start. Jobs left as Queued are canceled here as well,
+            // unless they are kept to be requeued at the end of this constructor.
+            RepairInvalidAgentState(requeueLeftoverJobs);
             // metadata must be assigned before the Create call below, because Create receives Info
             // and Info calls metadata.Fetch.
             this.metadata = metadata.CheckNotNull(nameof(metadata));
@@ -79,14 +87,20 @@
             executionAgent.JobChanged = j => JobChangedInternal(j);
             executionAgent.AgentChanged = a => AgentChangedInternal(a);
             executionAgent.ExecutionProgressChanged = OnExecutionProgress;
+            // This comes last, because AddJob may start a job at once, and the handlers above must
+            // already be in place to store its changes.
+            if (requeueLeftoverJobs) {
+                RequeueLeftoverJobs();
+            }
         }
 
         /// <summary>
         /// Forces the stored state to Idle and sets Name to the current host name, writing the
-        /// agent only when one of these differed. Each job still Executing or Queued is saved as
-        /// Canceled with the shutdown cancel result.
-        /// </summary>
-        private void RepairInvalidAgentState() {
+        /// agent only when one of these differed. Each job still Executing is saved as Canceled
+        /// with the shutdown cancel result. The same happens to each job still Queued, unless
+        /// keepQueuedJobs is set; then those records are left as they are.
+        /// </summary>
+        private void RepairInvalidAgentState(bool keepQueuedJobs) {
             StoreOperation(ctx => {
                 PlainAgentData data = ctx.Agent;
                 var changed_repaired = false;
@@ -101,11 +115,24 @@
                 // ToList materializes each query first, so the updates do not run while the query
                 // result is still being enumerated.
                 ctx.GetJobsByState(JobState.Executing).ToList().ForEach(j => SetJobToCanceled(ctx, j));
-                ctx.GetJobsByState(JobState.Queued).ToList().ForEach(j => SetJobToCanceled(ctx, j));
+                if (!keepQueuedJobs) {
+                    ctx.GetJobsByState(JobState.Queued).ToList().ForEach(j => SetJobToCanceled(ctx, j));
+                }
                 if (changed_repaired) {
                     ctx.UpdateAgent(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands every job still stored as Queued to the execution agent, in the order the store
+        /// returns them. The records already exist, so no new ones are created. The list is
+        /// complete and its store context closed before the first job is added, because a job that
+        /// starts right away updates the store itself.
+        /// </summary>
+        private void RequeueLeftoverJobs() {
+            var leftoverJobs = StoreOperation(ctx => ctx.GetJobsByState(JobState.Queued).ToList());
+            leftoverJobs.ForEach(j => executionAgent.AddJob(j));
         }
 
         private static void SetJobToCanceled(ILocalStorageContext ctx, JobData j) {
